When bookmark edit mode is switched, the selection toggle slides and fades smoothly, but the edit and tag buttons and the flag icons are painted at full strength from the moment they show, so the row looks jerky. Whichever of these is appearing should ease in together with the toggle's slide. Items that go away may still drop out at once, and resting rows must look as they do today.

Draw already works out how far the slide has got: a is 0 when the toggle sits at minus its width and 1 when it sits at posMax. That value is used once, as the alpha for toggle.Draw(). GUI.color then goes back to the saved colour, and everything after it, including btnEdit, the three tag buttons, l_Flag and the three remark labels, is painted with that one unfaded colour. So the toggle eases in while its neighbours have no transition at all. Which of them is visible in a given mode is probably decided in Update, in a single step, and that is what makes the jump noticeable.

The fraction is the right thing to reuse. A separate timer or a second animated value could drift from the slide, and it would need resetting whenever a row is bound to new data. The buttons belong to edit mode, so they take a directly. The flags belong to the normal mode, so they take 1 - a and grow stronger as the toggle leaves. I multiply by the saved colour's alpha instead of overwriting it as the toggle does, so that if an enclosing menu is itself drawn half transparent, the buttons and flags keep respecting that, as they do now.

Take a toggle of width 40 with posMax 20 and a saved alpha of 1. With the toggle at 0, a is 40/60, about 0.67. Today the toggle is drawn at 0.67 and a tag button beside it at 1. Afterwards the button is drawn at 0.67 too, and a flag would get about 0.33. With the toggle at 20 the buttons get exactly 1, and at -40 the flags get exactly 1, so whichever set belongs to the mode looks the same at rest as before. The title, input box, description and divide line keep the saved colour throughout.

I am leaving the outgoing side alone. Fading the buttons out would mean keeping them visible after edit mode ends, and a tap in those frames could still change a tag or open a rename, which is a poor trade for a short effect. Fading in has a milder form of this: a button can be tapped while it is still faint, but only when it could already be tapped today. The draw order also stays, which means setting the colour a few times, because l_Flag is drawn between btnEdit and the tag buttons. The saved colour has to be restored before EndGroup so that a fade does not leak into the next row.

BookmarkMenu resets and flips editMode, switches bgButton's disabled state and clears the toggle's selection, and the existing game test taps the centre of btnEdit; no rect moves, so neither should notice. A test should pin the alpha at both ends and at one midpoint, and check that GUI.color after Draw equals what it was before. It still has to be checked that Button and Label honour GUI.color when they draw, as the toggle evidently does. The comments that describe the fade as the toggle's alone need to be brought into line.

@@ -2,7 +2,8 @@
  * Draws one bookmark row: its name and coordinates, a selection toggle, and favourite, friendly
  * and hostile tag buttons. The static editMode flag, shared by every row, drives a slide in
  * Update. The toggle moves between x = -width and posMax, taken from the layout in Awake; the
- * title, description and attach label move with it, and Draw fades the toggle by its position.
+ * title, description and attach label move with it, and Draw fades the toggle, the edit and tag
+ * buttons and the flag icons by its position.
  * SetRowData binds a BookmarkItemInfo and snaps the row straight to the current mode. Tag clicks
  * flip local flags, swap button textures and write all three flags back to the data. Renames are
  * checked in inputDoneFunc. Clicking a row outside renaming either hands its coordinates to the
@@ -60,7 +61,7 @@
 
 	/// <summary>
 	/// This is the toggle's x as laid out, read in Awake before any slide. It is the resting place
-	/// in edit mode and the full-opacity end in Draw.
+	/// in edit mode and the end where Draw shows the toggle and buttons at full opacity.
 	/// </summary>
 	private int posMax;
 
@@ -326,22 +327,35 @@
 		Color color = GUI.color;
 		Color color2 = GUI.color; float a2;
 		color2.a = (a2 = a);
+		// The edit-mode buttons fade in with the toggle; the flags shown outside edit mode fade in
+		// as it leaves. Both scale the current alpha, so a row at rest is drawn unfaded. In the
+		// example above the buttons get 0.67 and the flags 0.33.
+		Color buttonColor = color;
+		buttonColor.a = color.a * a;
+		Color flagColor = color;
+		flagColor.a = color.a * (1f - a);
 		GUI.color = color2;
 		toggle.Draw();
-		// Restoring GUI.color keeps the fade on the toggle alone.
+		// Restoring GUI.color keeps the fades off the title, input box, description and line.
 		GUI.color = color;
 		title.Draw();
 		inputTextTitle.Draw();
 		description.Draw();
 		divideline.Draw();
+		GUI.color = buttonColor;
 		btnEdit.Draw();
+		GUI.color = flagColor;
 		l_Flag.Draw();
+		GUI.color = buttonColor;
 		btnFavorite.Draw();
 		btnFriendly.Draw();
 		btnHostile.Draw();
+		GUI.color = flagColor;
 		l_remarkFlag1.Draw();
 		l_remarkFlag2.Draw();
 		l_remarkFlag3.Draw();
+		// The next row must not inherit the fade.
+		GUI.color = color;
 		GUI.EndGroup();
 		return 0;
 	}
